A floor stores how far it extends from its position and a smallest size per side for autosizing, but as plain values only. Anyone who wants to know which area a floor covers, or whether some content still fits on it, has to work that out alone. Let a floor report its covered area, say whether given content lies on it, and resize itself around content without going below its autosize minimums. Its position must stay put, callers should learn whether the size really changed, and saved floors and existing comparisons must be unaffected.

The floor is described in its header as a Position plus extent, height, grid and autosize settings, and the members involved here are plain auto-properties with a getter and a setter. The numbers are all present, but the class says nothing about how they relate. AutosizeMinimalLeft in particular is a stored limit with nothing next to it that says what it limits.

The cause is a missing convention more than missing arithmetic. XPlus and XMinus can only be turned into an area once it is settled that they are distances measured outwards from Position. The names probably mean exactly that, since a pair called plus and minus reads as two magnitudes along one axis. I write that convention down on XPlus, because every calculation depends on it, and it still has to be checked against whatever draws the floor.

The second convention is the pairing of the autosize sides with the axes. Seen from above, left is probably the negative X side, right the positive X side, top the positive Y side and bottom the negative Y side. I document each pairing on its own property, so a wrong guess is easy to spot in one place. That also needs a check against the screen where these four values are entered.

The work belongs on the floor itself because every input except the content is already here. A layout model keeps its floors in a list of FactoryFloor, so there can be several, each with its own position and limits. A separate helper would have to read nine properties from each floor and write four back, and the convention would then live away from the data it describes.

I use Rect3D for the content and for the reported area. It comes from the same namespace as Point3D, which the file already imports, so no new dependency appears. It also has a proper empty value and a Union operation, so a caller with many machines can combine their boxes first and pass a single one. That keeps the floor free of any knowledge about what stands on it.

Only X and Y take part. Height could mean a thickness or a level, and nothing in these lines settles which, so I do not build on it. GetCoveredArea returns a box with zero size in Z at the level of Position, and CoversContent ignores the vertical placement of the content. A tall machine and a flat pallet with the same footprint therefore ask for the same floor.

Resizing leaves Position alone and changes only the four extents. Recentring the floor would give tidier numbers, but Position is a reference point that other data may relate to, and moving it as a side effect would be surprising. Each side is solved independently: the distance from Position to the content edge on that side, raised to the minimum for that side if it is smaller.

Take a floor at (10, 5, 0) with XMinus and XPlus of 4, YMinus and YPlus of 3, and all four minimums at 2. It spans 6 to 14 in X and 2 to 8 in Y. Content that starts at (4, 4) and measures 10 by 3 reaches from 4 to 14 and from 4 to 7, so it sticks out by 2 on the left. Today the floor simply keeps its extents and offers no answer; CoversContent returns false, because 4 does not reach the required 6.

Fitting that floor requires 6 on the left, 4 on the right, 1 at the bottom and 2 at the top. The bottom is raised to its minimum of 2, so the result is XMinus 6, XPlus 4, YMinus 2 and YPlus 2, and the method returns true. The covered area then starts at (4, 3) and measures 10 by 4. The Y side shrinks from 6 to 4, which is intended: fitting follows the content in both directions and is not merely a way to grow.

Content that lies wholly to one side of Position gives a negative required distance on the other side. With the same position and content from 12 to 15 in X, the left side would need minus 2. The minimum of 2 wins there, and with a minimum of zero the extent becomes zero. I also hold the result at zero if a minimum itself is negative, so a fitted floor always includes its own Position and never turns inside out.

Empty content needs its own branch. Rect3D.Empty carries infinite coordinates, and running those through the subtraction would put nonsense into the extents. An empty layout instead falls back to the minimums, which is the obvious meaning of a smallest size. For the same reason CoversContent treats empty content as covered. A box holding NaN is not handled specially; it would pass through into the extents, so callers have to supply real measurements.

Extents that somebody sets by hand can still be odd. One negative extent is legitimate, since it describes a floor that begins some way off from Position. If two opposite extents add up to less than zero, though, there is no area, and the Rect3D constructor throws for negative sizes. GetCoveredArea returns the empty box in that case, so merely asking a question about a badly configured floor does not fail.

The return value of FitToContent lets a caller skip rebuilding its layout object when nothing moved. I compare with EqualsWithTolerance, and when all four sides agree I leave the old values untouched, so repeated fitting does not make them drift by rounding. CoversContent applies the same tolerance. Otherwise a floor that was just declared unchanged could be reported as too small for the same content. The new members are methods rather than properties, so XML serialization has nothing additional to write, and the deep comparison needs no new term.

A test should pin the worked example, including the returned true and a false on a second call with the same content. It should also cover content on one side only, empty content falling back to the minimums, a negative minimum giving zero, and a floor with XMinus of minus 5 and XPlus of 2 reporting an empty area. Giving each of the four minimums a different value matters most, because that is what exposes two swapped sides, and Position should be asserted as unchanged throughout.

@@ -3,6 +3,8 @@
  * settings and an integer strip count. A new floor gets a fresh GUID as EntityId and the name
  * "Floor". FactoryEntity's deep comparison reaches EqualsByDeepComparison through the
  * DeepEqualToOther override, which compares geometry and settings only, not EntityId or Name.
+ * The floor can also report the area it covers and resize itself around given content, with
+ * the autosize settings as lower limits for its extents.
  */
 using WelmeRen.Core.Data.FactoryDataModel.Entities;
 using WelmeRen.Core.Utilities;
@@ -19,6 +21,11 @@
       get;
       set;
     }
+    /// <summary>
+    /// Distance from Position to the floor edge in positive X direction. All four extents are
+    /// measured outwards from Position, so the floor reaches from Position.X - XMinus to
+    /// Position.X + XPlus and from Position.Y - YMinus to Position.Y + YPlus.
+    /// </summary>
     public Double XPlus
     {
       get;
@@ -60,24 +67,36 @@
       set;
     }
 
+    /// <summary>
+    /// Lower limit for XMinus when the floor is fitted to content.
+    /// </summary>
     public Double AutosizeMinimalLeft
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Lower limit for XPlus when the floor is fitted to content.
+    /// </summary>
     public Double AutosizeMinimalRight
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Lower limit for YPlus when the floor is fitted to content.
+    /// </summary>
     public Double AutosizeMinimalTop
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Lower limit for YMinus when the floor is fitted to content.
+    /// </summary>
     public Double AutosizeMinimalBottom
     {
       get;
@@ -99,6 +118,83 @@
     [XmlIgnore]
     public object NativeLayoutObject { get; set; }
 
+    /// <summary>
+    /// Area covered by the floor, as a box without thickness at the level of Position. The box is
+    /// empty when two opposite extents add up to less than zero.
+    /// </summary>
+    public Rect3D GetCoveredArea()
+    {
+      Double sizeX = XMinus + XPlus;
+      Double sizeY = YMinus + YPlus;
+      if (sizeX < 0 || sizeY < 0)
+      {
+        return Rect3D.Empty;
+      }
+      return new Rect3D(Position.X - XMinus, Position.Y - YMinus, Position.Z, sizeX, sizeY, 0);
+    }
+
+    /// <summary>
+    /// Tells whether the content lies on the floor in X and Y. Z is ignored, and empty content
+    /// always counts as covered.
+    /// </summary>
+    public bool CoversContent(Rect3D content)
+    {
+      if (content.IsEmpty)
+      {
+        return true;
+      }
+      return ReachesTo(XMinus, Position.X - content.X)
+        && ReachesTo(XPlus, content.X + content.SizeX - Position.X)
+        && ReachesTo(YMinus, Position.Y - content.Y)
+        && ReachesTo(YPlus, content.Y + content.SizeY - Position.Y);
+    }
+
+    /// <summary>
+    /// Grows or shrinks the extents so that the floor just covers the content, but never below the
+    /// autosize minimums. Position is kept. Returns true if the extents were changed.
+    /// </summary>
+    public bool FitToContent(Rect3D content)
+    {
+      Double xMinus = 0;
+      Double xPlus = 0;
+      Double yMinus = 0;
+      Double yPlus = 0;
+      // An empty box has infinite coordinates, so only the minimums count for it.
+      if (!content.IsEmpty)
+      {
+        xMinus = Position.X - content.X;
+        xPlus = content.X + content.SizeX - Position.X;
+        yMinus = Position.Y - content.Y;
+        yPlus = content.Y + content.SizeY - Position.Y;
+      }
+      xMinus = LimitExtent(xMinus, AutosizeMinimalLeft);
+      xPlus = LimitExtent(xPlus, AutosizeMinimalRight);
+      yMinus = LimitExtent(yMinus, AutosizeMinimalBottom);
+      yPlus = LimitExtent(yPlus, AutosizeMinimalTop);
+
+      if (XMinus.EqualsWithTolerance(xMinus) && XPlus.EqualsWithTolerance(xPlus)
+        && YMinus.EqualsWithTolerance(yMinus) && YPlus.EqualsWithTolerance(yPlus))
+      {
+        return false;
+      }
+      XMinus = xMinus;
+      XPlus = xPlus;
+      YMinus = yMinus;
+      YPlus = yPlus;
+      return true;
+    }
+
+    private static bool ReachesTo(Double extent, Double required)
+    {
+      return extent >= required || extent.EqualsWithTolerance(required);
+    }
+
+    private static Double LimitExtent(Double required, Double minimal)
+    {
+      // Never negative, so that a fitted floor always includes its Position.
+      return Math.Max(0, Math.Max(required, minimal));
+    }
+
     protected override bool DeepEqualToOther(FactoryEntity other)
     {
       // A non-floor argument becomes null through the as cast.
